The comparison of hero-side and villain-side turns for TheTalisman is worked out only when the game ends in defeat, and the two totals are thrown away once they have been compared. Nothing else in the program can ask, while a game is running, how many turns each side has so far. That makes the condition hard to check or follow during play. Make both totals available at any time in a game where this unlock is possible, without affecting the unlock itself. The totals must follow the same counting rule that decides the unlock on a defeat.

CheckForUnlock does all its counting inside the branch guarded by IsGameOverDefeat(action). The totals heroTurns and villainTurns are locals there, compared once with a strict greater-than, and then gone. The only thing that survives is IsUnlocked. If I want to know on turn 9 how the two sides stand, I have no way to ask, because every other action skips the whole calculation.

The counting itself does not depend on the defeat. It reads the move entries for TheTalisman from the journal, credits the gap before each move to the side the card came from, and finally credits the stretch since the last move using the game's current TurnIndex. All of that makes sense halfway through a game as well. So the need is to separate the counting from the question of whether the game was just lost, and to let callers reach it.

I make the counting a public method, CountTalismanTurns, which hands back both totals through out parameters. CheckForUnlock keeps its defeat guard, calls that method and does the same strict comparison. A tie therefore still does not unlock, and asking for the totals never sets IsUnlocked. I prefer two numbers to a single difference, since 6 against 1 and 5 against 0 are different situations and a caller can always subtract.

An alternative is to keep the totals in fields and update them as actions arrive at CheckForUnlock. I don't like that. It would add state that has to agree with the journal, and I would have to check how a restored or rewound game behaves. Recomputing from the journal on each request has no such risk, and a list filtered down to one card is probably short.

The rule for a gap is written out four times at present: twice for moves and twice for the final stretch, once per side. Each copy subtracts, then takes one off if the result is above zero. Once the totals are something callers read, I want that rule to have exactly one definition, so that the in-game figure and the deciding figure cannot drift apart. I put it in a small private helper, CountTurnsBetween, and move the explanation with the 6 - 2 - 1 = 3 example there, since that is where the arithmetic now lives.

Take a game where the card leaves the hero side on turn 3, leaves the villain side on turn 5, and is then in play on the hero side with the game on turn 9. The starting marker is -1, so the first gap is 4 and counts as 3 for the heroes. The second is 2 and counts as 1 for the villains. The final stretch is 4 and counts as 3. On a defeat the present code arrives at 6 against 1 and unlocks. The new code arrives at the same figures and unlocks too, but it also reports 6 and 1 to anyone who asks on turn 9 with the game still going.

Now ask on turn 5, straight after the second move. The final stretch is 5 - 5 = 0, the helper leaves zero alone, and the answer is 3 against 1. That is why the guard for values above zero matters more for questions during play: asking on the same turn as a move is an ordinary case, and without the guard the holder would lose a turn. The current turn is never included, which I state in the method's comment.

Asking at any time brings in one situation that a defeat hardly ever meets: the game's TurnIndex may have no value yet, probably before the first turn. The present final stretch reads .Value directly, which would throw there. I read the index once at the start and count only if it is set, so both totals are 0 before that. Should a defeat ever be checked with no index, it would now simply not unlock instead of throwing, which seems the sensible result.

There is a quirk I keep on purpose. The final stretch credits the heroes only when the card is in play, whereas the move entries credit whichever side the card leaves, in play or not. So if the card waits out of play on the hero side until turn 6 without moving, a question on turn 5 gives 0 for the heroes, and after the move the gap of 7 counts as 6. Evening this out would change who earns the unlock, which is not wanted here, so the comment warns that those turns appear only after the next move.

The method relies on the card existing in the game, just as CheckForUnlock does, so its comment tells callers to use it only where IsUnlockPossibleThisGame is true. I don't add a silent fallback of zeros for other games, because zeros would look like a genuine score. The override keeps its signature, so whatever calls it today goes on working.

Tests should pin the two worked examples, a question on the very turn of a move, and zeros before the first turn. They should also show that asking while the heroes lead leaves IsUnlocked false, that a defeat with equal totals does not unlock, and that a defeat with a hero lead does. One more case should hold the out-of-play behaviour in place, so that nobody changes it by accident.

@@ -33,11 +33,33 @@
         {
             if (IsGameOverDefeat(action))
             {
+                int heroTurns;
+                int villainTurns;
+                CountTalismanTurns(out heroTurns, out villainTurns);
 
+                if (heroTurns > villainTurns)
+                {
+                    IsUnlocked = true;
+                }
+            }
+            return IsUnlocked;
+        }
+
+        /// <summary>
+        /// Counts the turns TheTalisman has spent on each side so far, not including the current turn.
+        /// This can be asked at any time in a game where IsUnlockPossibleThisGame is true, and it never
+        /// changes IsUnlocked. Both counts are 0 before the first turn. Turns spent on the hero side
+        /// but out of play are only added once the card moves again.
+        /// </summary>
+        public void CountTalismanTurns(out int heroTurns, out int villainTurns)
+        {
+            heroTurns = 0;
+            villainTurns = 0;
+
+            int? currentTurn = GameController.Game.TurnIndex;
+            if (currentTurn != null)
+            {
                 IEnumerable<MoveCardJournalEntry> entries = Journal.MoveCardEntries().Where(mcje => mcje.Card.Identifier == "TheTalisman");
-
-                int heroTurns = 0;
-                int villainTurns = 0;
 
                 int lastRoundCheck = -1;
                 foreach (MoveCardJournalEntry entry in entries)
@@ -46,22 +68,12 @@
                     {
                         if (entry.FromLocation.OwnerTurnTaker.IsHero)
                         {
-                            // TurnIndex counts turns. The turns between two moves of the Talisman
-                            // are credited to the side it was moved from, minus one for the turn
-                            // of the move itself. For example, moves at turns 2 and 6 give 6 - 2 -
-                            // 1 = 3.
-                            int heroTurnsInRound = entry.TurnIndex.Value - lastRoundCheck;
-                            if (heroTurnsInRound > 0)
-                                heroTurnsInRound--; // If you have played a card this round already then the last one doesn't count.
-                            heroTurns += heroTurnsInRound;
+                            heroTurns += CountTurnsBetween(lastRoundCheck, entry.TurnIndex.Value);
                             lastRoundCheck = entry.TurnIndex.Value;
                         }
                         else if (entry.FromLocation.OwnerTurnTaker.IsVillain)
                         {
-                            int villainTurnsInRound = entry.TurnIndex.Value - lastRoundCheck;
-                            if (villainTurnsInRound > 0)
-                                villainTurnsInRound--;
-                            villainTurns += villainTurnsInRound;
+                            villainTurns += CountTurnsBetween(lastRoundCheck, entry.TurnIndex.Value);
                             lastRoundCheck = entry.TurnIndex.Value;
                         }
                         else
@@ -78,26 +90,27 @@
                 // that holds the Talisman now.
                 if (theTalisman.IsInPlay && theTalisman.Location.OwnerTurnTaker.IsHero)
                 {
-                    int heroTurnsInRound = GameController.Game.TurnIndex.Value - lastRoundCheck;
-                    if (heroTurnsInRound > 0)
-                        heroTurnsInRound--;
-                    heroTurns += heroTurnsInRound;
+                    heroTurns += CountTurnsBetween(lastRoundCheck, currentTurn.Value);
                 }
                 else if (theTalisman.Location.OwnerTurnTaker.IsVillain)
                 {
-                    int villainTurnsInRound = GameController.Game.TurnIndex.Value - lastRoundCheck;
-                    if (villainTurnsInRound > 0)
-                        villainTurnsInRound--;
-                    villainTurns += villainTurnsInRound;
-                }
-
-                if (heroTurns > villainTurns)
-                {
-                    IsUnlocked = true;
+                    villainTurns += CountTurnsBetween(lastRoundCheck, currentTurn.Value);
                 }
 
             }
-            return IsUnlocked;
+        }
+
+        /// <summary>
+        /// TurnIndex counts turns. The turns between two moves of the Talisman, or between its last
+        /// move and the current turn, are the difference minus one for the turn of the earlier move
+        /// itself. For example, moves at turns 2 and 6 give 6 - 2 - 1 = 3.
+        /// </summary>
+        private static int CountTurnsBetween(int earlierTurn, int laterTurn)
+        {
+            int turns = laterTurn - earlierTurn;
+            if (turns > 0)
+                turns--; // If you have played a card this round already then the last one doesn't count.
+            return turns;
         }
     }
 }
